When the player opens a friend, the messages waiting for that friend are shown and then dropped from the chat cache. If the player looks at another friend and comes back, or picks the same friend again, the conversation is gone.

Please bring the last twenty messages back whenever a friend is reopened, with newly cached ones after them and nothing shown twice. Messages that arrive while the conversation is open should come back too, and must stay in order once it is full; row object names may change for that. Blacklisting a friend should forget that conversation.

The loss comes from how a selected friend's chats are handled. The code asks ChatManager for the chats of response.User_id, turns each matching one into a row through the AddChat setter, and then calls RemoveFriendChat for the same id. From then on the only trace of those messages is the rows themselves, and ClearChat destroys every row the next time Response is assigned. Nothing is left to show the conversation from.

Take friend 5 with two waiting messages, A and B. Selecting 5 today builds two rows, chat999 and chat998, and empties the cache for 5. Selecting friend 6 destroys both rows. Selecting 5 again finds nothing waiting, so the grid stays blank. Picking friend 5 twice in a row does the same, because every assignment clears the rows first.

Messages that arrive while the conversation is open have a similar fate. FriendScript assigns AddChat when the sender or the recipient is the selected friend, and the setter only creates a row. Whether ChatManager also stores such a message is something I still have to check, so the solution has to be right in both cases.

The smallest idea is to stop calling RemoveFriendChat and let ChatManager be the history. I don't want that. The cache probably also stands for chats that have not been read yet, and other screens may rely on it being emptied once a friend is opened. It would not reliably cover messages that only pass through AddChat either. Keeping the call as it is and holding the shown messages in this component leaves the meaning of the cache alone.

So I keep a dictionary from friend id to a list of ChatResponse, oldest first. Opening a friend moves the waiting chats into that list, clears the cache as before, and builds the rows from the list. For friend 5 the list becomes A, B; after a visit to friend 6 nothing is waiting for 5, but the list still holds A and B, and both rows come back in the same order.

The other option is to hide the row objects per friend instead of destroying them. That would keep GameObjects alive for every friend visited, and the grid would have to cope with inactive children. Holding the messages is lighter, and building a row from a message is something the code already does.

Duplicates are the main trap. If ChatManager does store a message that was also shown live, the same object turns up again on the next opening. Skipping messages already in the list is not enough: after twenty-five live messages the list holds only 6 to 25, so 1 to 5 would look new and land after 25. I therefore take the message out of the list if it is there and put it at the end. Replaying 1 to 25 that way ends with 6 to 25 in order. List.Remove relies on equality, which is probably plain reference equality for ChatResponse, and that is what I need here: two messages with the same text both stay.

The limit of twenty already exists for rows, as a bare number in the setter. The history needs the same limit, since keeping more than can be shown only costs memory, and the two should not drift apart. One constant, MAX_CHAT, serves both. With thirty waiting chats the present code builds thirty rows and destroys ten of them; now the list is trimmed first and only twenty rows are built, which are the same last twenty.

The row names need attention because a reopened conversation can now be full from the start. Today a name is count minus the list size, computed after the oldest row is dropped. With count at 1000 the twentieth row is chat980, and so is the twenty-first, and every one after that. If the grid sorts by name, which the falling numbers suggest, the order of those rows is no longer defined. This is rare while conversations keep getting wiped, but restoring twenty messages makes the very next live message run into it.

Letting count itself fall by one per row gives every row its own name. Starting at 1000 would cross from chat100 to chat99 after nine hundred messages, and those compare the wrong way round as text. The field already starts at 10000 while ClearChat resets it to 1000, so I use 10000 in both places. A restored full conversation then runs from chat9999 to chat9980, and the next two live messages become chat9979 and chat9978. The visible names of the objects change, but they keep falling in the same direction.

AddChat has to stay a write-only setter, because FriendScript assigns it. It still appends exactly one row per assignment, and it now also records the message under the shown friend. With no friend shown it adds the row and records nothing, since there is no conversation to file it under. Row building moves into a method of its own, so that restoring a history does not record every message a second time.

Blacklisting deserves its own rule. Bringing back a conversation with somebody the player has just blacklisted would be unwelcome, so sending request code 4 also forgets that friend's list. Unfollowing keeps it, because the two people may well go on talking. If the server were to refuse the blacklist request, the cost is a conversation that is not restored, which is no worse than today. The rows on screen are not touched at that moment; they go when Response next changes.

The dictionary is created in Awake next to the row list, so its lifetime is that of the component and nothing is written to disk. If this object can outlive a change of local player, the histories would have to be emptied then; playerUserID is also read only once, in Awake, so that situation is probably not supported anyway. The keys go through Convert.ToInt32, the same conversion Awake applies to the local player's id.

A test should open friend 5 with A and B waiting, switch to 6 and back, and expect A then B. It should assign a live message, reopen, and expect it once, both with and without ChatManager returning the same object. It should fill a conversation to twenty, add two more, and expect twenty rows with distinct, falling names and the two oldest gone. Finally, it should send code 4, reopen that friend and expect an empty grid, then send code 2 for another friend and expect that conversation to return.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected friend's name, level, icon and follow state, plus a chat history with that
  * friend. Assigning Response drives everything. It clears old chat rows, then either fills the
- * header or hides it when the value is null. It replays the friend's chats cached in ChatManager
- * through the AddChat setter, then removes them from ChatManager. AddChat builds each row from one
- * of two prefabs loaded in Awake, chosen by whether the sender is the local player, and keeps at
- * most twenty rows. Friend operations go through a confirmation dialog whose callbacks are named
+ * header or hides it when the value is null. The friend's chats cached in ChatManager are moved
+ * into a history kept here per friend, and the rows are built from that history, so a conversation
+ * is still there when the player comes back to it. AddChat appends one message to both. Each row
+ * uses one of two prefabs loaded in Awake, chosen by whether the sender is the local player. Rows
+ * and history both stop at MAX_CHAT messages, and blacklisting a friend drops the history.
+ * Friend operations go through a confirmation dialog whose callbacks are named
  * by string, so friendOperationType carries the chosen request code from the prompt to
  * SendFriendOperation.
  */
@@ -30,12 +32,29 @@
     private UnityEngine.Object objChatFriend;
     private int playerUserID;
     /// <summary>
-    /// Base for row names in AddChat, where each name is count minus the list size; ClearChat
+    /// Most messages kept for one friend, both as rows in the grid and in chatHistories.
+    /// </summary>
+    private const int MAX_CHAT = 20;
+
+    /// <summary>
+    /// Start value of count; large enough that row names keep the same number of digits, and so
+    /// sort correctly as text, for thousands of messages.
+    /// </summary>
+    private const int FIRST_ROW_NUMBER = 10000;
+
+    /// <summary>
+    /// Number used in the name of the newest row. AddRow lowers it by one for each row; ClearChat
     /// resets it whenever the rows are rebuilt.
     /// </summary>
-    private int count = 10000;
+    private int count = FIRST_ROW_NUMBER;
 
     private List<FriendChatItem> friendChats;
+
+    /// <summary>
+    /// Messages already shown, by the friend's user id and oldest first. They are kept here
+    /// because ChatManager drops a friend's chats as soon as that friend is opened.
+    /// </summary>
+    private Dictionary<int, List<ChatResponse>> chatHistories;
 
     public FriendResponse Response
     {
@@ -50,7 +69,7 @@
     private FriendResponse response;
 
     /// <summary>
-    /// Loads the local player id, both row prefabs and the row list; Response must not be set
+    /// Sets up the local player id, both row prefabs, row list and histories; Response must not be set
     /// before this has run, since Init iterates friendChats.
     /// </summary>
     private void Awake()
@@ -59,6 +78,7 @@
         objChatMe = PrefabComponentManager.instance.GetPrefabComponent(Param.CHAT_FRIEND_ITEM_C_ME);
         objChatFriend = PrefabComponentManager.instance.GetPrefabComponent(Param.CHAT_FRIEND_ITEM_C_FIREND);
         friendChats = new List<FriendChatItem>();
+        chatHistories = new Dictionary<int, List<ChatResponse>>();
     }
 
     /// <summary>
@@ -103,21 +123,24 @@
 
             InitFriendInfo(response);
 
+            // Chats waiting in ChatManager join the kept history before any row is built.
             List<ChatResponse> vChats = ChatManager.instance.getItemByUserId(response.User_id);
             if (vChats != null)
             {
                 for (int i = 0; i < vChats.Count; i++)
                 {
-                    // Only messages sent to or from this friend are added, in the order
+                    // Only messages sent to or from this friend are kept, in the order
                     // ChatManager returns them.
                     if (vChats[i].To_user_id == response.User_id || vChats[i].User_id == response.User_id)
                     {
-                        AddChat = vChats[i];
+                        RememberChat(response, vChats[i]);
                     }
                 }
             }
-            // Once they are displayed, this friend's cached chats are removed from ChatManager.
+            // Once they are in the history, this friend's cached chats are removed from ChatManager.
             ChatManager.instance.RemoveFriendChat(response.User_id);
+
+            ShowHistory(response);
         }
         else
         {
@@ -135,7 +158,7 @@
 
     private void ClearChat()
     {
-        count = 1000;
+        count = FIRST_ROW_NUMBER;
         foreach (FriendChatItem item in friendChats)
         {
             UnityEngine.Object.DestroyImmediate(item.gameObject);
@@ -144,31 +167,82 @@
     }
 
     /// <summary>
-    /// Write-only setter: each assignment appends one message row. Messages whose User_id equals
-    /// the local player use the own-message prefab, and all others use the friend prefab.
+    /// Write-only setter: each assignment appends one message row and, while a friend is shown,
+    /// keeps the message in that friend's history.
     /// </summary>
     public ChatResponse AddChat
     {
         set
         {
-            GameObject go = Utils.getInst(chatGrid.gameObject, value.User_id == playerUserID ? objChatMe : objChatFriend);
-
-            FriendChatItem vScript = go.GetComponent<FriendChatItem>();
-            vScript.Response = value;
-            friendChats.Add(vScript);
-
-            // Caps the history at twenty rows: the 21st add destroys the oldest row at index 0, so
-            // the list holds 20 again.
-            if (friendChats.Count > 20)
+            if (response != null)
             {
-                UnityEngine.Object.DestroyImmediate(friendChats[0].gameObject);
-                friendChats.RemoveAt(0);
+                RememberChat(response, value);
             }
-            // Names fall with each add: with count 1000, the first row is chat999 and the second
-            // is chat998.
-            go.name = "chat" + (count - friendChats.Count);
-            chatGrid.Reposition();
-        }
+            AddRow(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts a message at the end of the friend's history and drops the oldest one above MAX_CHAT.
+    /// </summary>
+    private void RememberChat(FriendResponse friend, ChatResponse chat)
+    {
+        int friendId = Convert.ToInt32(friend.User_id);
+        List<ChatResponse> history;
+        if (!chatHistories.TryGetValue(friendId, out history))
+        {
+            history = new List<ChatResponse>();
+            chatHistories.Add(friendId, history);
+        }
+
+        // A message shown live may come back from ChatManager later. Moving it to the end instead
+        // of adding it twice keeps the order in which ChatManager returns the messages.
+        history.Remove(chat);
+        history.Add(chat);
+        if (history.Count > MAX_CHAT)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row for each message kept for the friend, oldest first.
+    /// </summary>
+    private void ShowHistory(FriendResponse friend)
+    {
+        List<ChatResponse> history;
+        if (chatHistories.TryGetValue(Convert.ToInt32(friend.User_id), out history))
+        {
+            for (int i = 0; i < history.Count; i++)
+            {
+                AddRow(history[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one message row without touching the history. Messages whose User_id equals the
+    /// local player use the own-message prefab, and all others use the friend prefab.
+    /// </summary>
+    private void AddRow(ChatResponse chat)
+    {
+        GameObject go = Utils.getInst(chatGrid.gameObject, chat.User_id == playerUserID ? objChatMe : objChatFriend);
+
+        FriendChatItem vScript = go.GetComponent<FriendChatItem>();
+        vScript.Response = chat;
+        friendChats.Add(vScript);
+
+        // Caps the grid at MAX_CHAT rows: one add too many destroys the oldest row at index 0.
+        if (friendChats.Count > MAX_CHAT)
+        {
+            UnityEngine.Object.DestroyImmediate(friendChats[0].gameObject);
+            friendChats.RemoveAt(0);
+        }
+        // Names fall with each add, also once the grid is full: the first row is chat9999 and the
+        // second is chat9998.
+        count--;
+        go.name = "chat" + count;
+        chatGrid.Reposition();
     }
 
     private byte friendOperationType;
@@ -202,6 +276,11 @@
     {
         // Sends the stored code for the shown friend, then resets the code to 0.
         RequestFactory.SendFriendsRequest(friendOperationType, response.User_id, response.UserName, null);
+        if (friendOperationType == 4)
+        {
+            // Code 4 is the blacklist request; that conversation must not come back later.
+            chatHistories.Remove(Convert.ToInt32(response.User_id));
+        }
         friendOperationType = 0;
     }
 
